When a calibration is turned down for this printer model, the only answer available is a plain "not valid". The check looks for four separate markers in the calibration name, so someone with a nearly right name, perhaps with a resolution spelled slightly differently, cannot learn which part is at fault without reading the source. Please let calling code find out which required markers a given name lacks, in a predictable order, with nothing reported for an acceptable name. Which names are accepted must not change, and a null name must still throw.

The acceptance rule for calibrations on this model sits in one expression in IsValidCali: four Contains calls joined with &&. Each looks for a fixed substring, and the comment above it says the match is exact and case-sensitive and that order does not matter. The result is a single bool. Once any of the four is absent the expression is false, and the knowledge of which one failed is gone before the method returns.

That is awkward because the rule is strict about details that are easy to get wrong. Take the name "8c 720x1440 Unidir". It looks right at a glance, but it has no driver marker and it writes the resolution without spaces around the x. Today IsValidCali gives false for it, exactly as it does for an empty string or for a name that belongs to something else entirely. Whoever chose that calibration has no way to tell a near miss from a wrong choice.

I want the same rule to be able to answer a second question: which markers does this name lack? For "8c 720x1440 Unidir" the answer becomes a list of two entries, the driver marker and "720 x 1440", while IsValidCali still gives false. For a name that carries everything except "8c", the list holds just "8c". For a name that carries all four, the list is empty and IsValidCali gives true, as it does now.

The main design decision is to keep one source for the rule. I could leave the && expression alone and write a second method with its own four checks, but then a marker changed in one place and forgotten in the other would produce a name that is rejected with nothing missing, or accepted with something missing. So the four strings move into a private array, s_requiredCaliMarkers, a new GetMissingCaliMarkers walks that array, and IsValidCali becomes the statement that nothing is missing. The two answers then cannot disagree.

I also consider loosening the match instead, so that "720x1440" or "unidir" would pass. That would attack the near miss more directly, but it changes which calibrations the model accepts, and the comment presents the exact match as deliberate. A calibration accepted by mistake is a worse outcome than one rejected with an explanation, so I leave the comparison alone and only make its outcome readable. An out parameter on IsValidCali is no option either: the method is an override, so its signature belongs to the base type, and other models probably share it.

The order of the list needs to be fixed if a caller is to show it or a test is to compare it. I keep the array in the order the present expression checks the markers: driver, "8c", "720 x 1440", "Unidir". The method returns a fresh list on each call, so a caller that sorts or trims its copy cannot disturb the shared array. It needs no printer state, so I make it static; code that knows the model can ask without building a printer object first. The list type calls for one more import, System.Collections.Generic.

Null deserves care. The present expression calls Contains on the name straight away, so a null name throws a NullReferenceException, and the comment says that a null name throws. The loop calls Contains on the same variable for the first marker, so the same exception comes out of both methods. Returning all four markers for null would be friendlier, yet it would turn IsValidCali(null, ...) into a quiet false, which is a different contract. An empty string is an ordinary input: it contains none of the markers, so all four are listed and the verdict stays false.

There are two smaller differences in how the verdict is reached. The && chain stops at the first absent marker, while the loop always checks all four and allocates a small list. Contains has no side effects, so the result is the same, and the cost on a short name is negligible. The is8c argument is not consulted today and still is not; giving it a meaning would alter the verdict for some calls, which is a separate question. The header comment gains a mention of the listing, and the comment over the check now points to the array.

A test should pin the two methods together. For a name with all four markers, in normal and in shuffled order, it should expect true and an empty list. For each marker removed in turn, it should expect false and a list holding exactly that marker. The "720x1440" spelling and a lower-case "unidir" should each be reported under the exact spelling that is required. An empty name should give all four in the fixed order, and null should throw from both methods.

@@ -1,10 +1,12 @@
 /*
  * Declares a printer model that replaces the base capabilities type and accepts a calibration only
- * when its name carries four required markers. The capabilities keep a static print-mode container
+ * when its name carries four required markers; the markers that a name lacks can also be listed.
+ * The capabilities keep a static print-mode container
  * for this model and build measuring-device limits on each call, with the widest right limit shown
  * for the models in this document. Paper creation and pre-linearization are not overridden.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 using QUARORIO.BasicTools;
@@ -35,12 +37,46 @@
     {
         #region public member methods
 
-        // The name must contain every one of the four substrings, in any order and with exact,
+        // The markers that a calibration name must carry for this model. Missing markers are
+        // reported in this order.
+        private static readonly string[] s_requiredCaliMarkers =
+        {
+            "QUARORIO Driver",
+            "8c",
+            "720 x 1440",
+            "Unidir"
+        };
+
+        // The name must contain every one of s_requiredCaliMarkers, in any order and with exact,
         // case-sensitive matches. Example: "QUARORIO Driver 8c 720 x 1440 Unidir" is valid, but a
         // name lacking "8c" is not. A null name throws.
         public override bool IsValidCali(string caliName, bool is8c)
         {
-            return caliName.Contains("QUARORIO Driver") && caliName.Contains("8c") && caliName.Contains("720 x 1440") && caliName.Contains("Unidir");
+            return GetMissingCaliMarkers(caliName).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the required markers that a calibration name lacks, so that a caller can tell why
+        /// IsValidCali rejects it. A marker that is present in another spelling, for example
+        /// "720x1440" or "unidir", counts as missing and is listed in its required spelling.
+        /// </summary>
+        /// <param name="caliName">The calibration name. A null name throws.</param>
+        /// <returns>
+        /// A new list in the order of s_requiredCaliMarkers. It is empty for a valid name.
+        /// </returns>
+        public static IList<string> GetMissingCaliMarkers(string caliName)
+        {
+            List<string> missingMarkers = new List<string>();
+
+            foreach (string marker in s_requiredCaliMarkers)
+            {
+                if (!caliName.Contains(marker))
+                {
+                    missingMarkers.Add(marker);
+                }
+            }
+
+            return missingMarkers;
         }
 
         #region PrinterModelCapabilities
